A dropped weapon always has its collision switched off for exactly one second, and that delay cannot be tuned per weapon. Also, if a weapon is dropped, picked up and dropped again within that second, the first drop's timer re-enables collision early. Each weapon should have a configurable drop delay, counted from the most recent drop, with zero or less meaning collision returns at once.

Today `OnDropWeapon` detaches the weapon, clears `character`, calls `DeactivateCollision` and then schedules `ActivateCollision` with `Invoke` and a literal delay of 1. Two problems follow. First, the number is fixed in code, so a designer cannot give a heavy weapon a longer cooldown before it can be grabbed again, or let a light one come back quickly. Second, nothing cancels a reactivation that is already pending. Every drop adds its own timer, and the earliest one wins. For example, a weapon dropped at t=0, picked up at t=0.5 and dropped again at t=0.8 gets collision back at t=1.0, only 0.2 seconds after the second drop. The second timer fires at t=1.8 and finds collision already on.

I want a per-weapon inspector value. A protected serialized float next to the other protected fields fits the class's existing `m`-prefixed naming. I am initialising it to 1f. Existing prefabs have no stored value for it, so Unity falls back to the initializer and they keep the current one-second behaviour. I am keeping it protected rather than adding a public setter, because nothing outside the weapon hierarchy needs to change it at runtime. Subclasses such as `Weapon<T>` can still adjust it if a spec ever carries the value.

In `OnDropWeapon` I first call `CancelInvoke(nameof(ActivateCollision))`, which cancels only that method's pending calls and leaves any other invokes on the object alone. I then schedule `ActivateCollision` with the configured delay. With the same sequence as above, the cancel at t=0.8 removes the t=1.0 timer, and collision returns at t=1.8, a full second after the last drop. `Invoke` with a zero or negative delay would still wait until a later frame, so for a value of zero or less I call `ActivateCollision` directly and return. That makes the meaning of "no delay" exact: collision is on as soon as the drop finishes.

I am deliberately leaving `OnCollectWeapon` untouched. A weapon collected during the delay still gets its collision back when the pending timer fires, as it does now. Changing that would alter how freshly collected weapons interact with `Player`'s hit checks, and that is outside this task. The existing comment about `Invoke` looking the method up by name stays true. I extend it to explain the cancel, so the comment does not describe only half of what happens.

A test should pin down three things. With the default delay, collision is disabled right after the drop and enabled one second later. A second drop half way through pushes reactivation to a full delay after that second drop. A weapon whose delay is set to 0 has `mPolygonCollider2D.enabled` true immediately after `OnDropWeapon` returns.

@@ -16,6 +16,13 @@
     {
         protected SpriteRenderer mWeaponRenderer;
         protected PolygonCollider2D mPolygonCollider2D;
+
+        /// <summary>
+        /// Seconds a dropped weapon stays without collision, counted from its most recent drop.
+        /// Zero or less turns collision back on as soon as the weapon is dropped.
+        /// </summary>
+        [SerializeField]
+        protected float mDropCollisionDelay = 1f;
 
         public abstract int id { get; }
         
@@ -52,9 +59,16 @@
             transform.SetParent(null, true);
             character = null;
             DeactivateCollision();
-            // Collision comes back one second after the drop through Invoke, which looks the
-            // method up by its name.
-            Invoke(nameof(ActivateCollision), 1);
+            // Collision comes back mDropCollisionDelay seconds after the drop through Invoke,
+            // which looks the method up by its name. A reactivation still pending from an
+            // earlier drop is cancelled so the delay always counts from this drop.
+            CancelInvoke(nameof(ActivateCollision));
+            if (mDropCollisionDelay <= 0f)
+            {
+                ActivateCollision();
+                return;
+            }
+            Invoke(nameof(ActivateCollision), mDropCollisionDelay);
         }
 
         public abstract void Execute();
